The paste-inside command lets a caller record which clipboard format it prefers, but that preference has no effect on anything a caller can find out. The command's own check of the clipboard is private and only looks for any supported format, so code that wants to enable or disable paste-inside cannot ask whether the clipboard holds something usable, let alone the format it asked for.

Callers should be able to ask this before running the command. With no preference, any supported format counts. With a preference, only that format counts, and an unsupported one gives no. Running the command must stay as it is.

The command already holds two halves of an answer that never meet. SetDesiredFormat stores a number in desiredFormat, and ClipboardHasSupportedFormats asks the shared clipboard whether any of the listed formats is there. The first only assigns a field, and the second, by its own description, walks a fixed order of formats in which the recorded number plays no part. Someone who records a preference therefore learns nothing from having done so.

The second half is also out of reach. ClipboardHasSupportedFormats is private, and desiredFormat is private too, so a menu or toolbar that wants to grey out paste-inside has nothing on this command to ask. The need is a public question with a yes or no answer that takes the stored preference into account. I call it CanPasteClipboard, a method and not a property, because every call, except when an unlisted number is recorded, queries the clipboard and the answer can differ from one moment to the next.

The meaning of zero is settled by the field itself: it is 0 until SetDesiredFormat runs. I take that as "no preference" and say so in the comment on the field. It gives a natural default, where a freshly constructed command answers for any supported format, and it gives callers a way back, since passing 0 to SetDesiredFormat drops an earlier preference without a separate reset method.

When a preference is set, I have to choose between strict and lenient behaviour. Lenient would mean trying the preferred format and then falling back to any other. But a yes from "preferred or anything else" is the same yes that "anything" gives, because the preferred format, when supported, is already one of the thirteen. The preference would again change nothing. Strict is the only reading in which recording a format makes a difference, so a recorded format that is absent gives false even if other supported formats are present.

The next question is how to test one format given only its number. The tempting short form is to hand desiredFormat straight to IsFormatAvailable. I avoid that for two reasons. The existing calls pass named members of CustomClipboardFormats and ClipboardFormat, and I would be guessing at whether a bare int is accepted. More importantly, it would answer yes for any format that happens to be on the clipboard, including ones this command does not list as supported. Comparing the number against each named format, then querying with that same name, keeps the answer inside the supported set.

That costs a second chain over the same thirteen names, in ClipboardHasDesiredFormat. I considered folding the preference into ClipboardHasSupportedFormats by guarding every branch, but then each condition carries two concerns and the documented remark about how many queries run becomes conditional on the field. Keeping one method for "is anything here" and one for "is this one here" leaves the present check exactly as it reads. The price is that a new supported format has to go into both, and the comment on the new method says so.

The comparison uses a cast to int on each format member, since SetDesiredFormat takes an int. The members are probably enum values or plain numeric ids, for which the cast is harmless, and registered Win32 format ids are small enough that nothing is lost. I compare with if and else if, not a switch, because the custom ids are probably obtained at run time and could not serve as case labels.

A concrete case: the clipboard holds only UnicodeText and the caller has passed the number of Png to SetDesiredFormat. Today the number is stored and the only check there is, the private one, would find UnicodeText and say true, with no way for the caller to hear even that. With the new method, desiredFormat is not 0, the Png branch matches, one query for Png is made, and CanPasteClipboard returns false. If the caller then passes 0, the same call goes to the general check and returns true.

A second case is a number that matches none of the listed formats, for instance -1. SetDesiredFormat stores it without complaint today, and I leave that alone, because throwing there would break a caller who gets away with it now. In ClipboardHasDesiredFormat no branch matches, no clipboard query is made at all, and available keeps its initial false. The comment on SetDesiredFormat spells out this consequence, since that is where a caller would make the mistake.

The match is exact. A preference for Dib asks about Dib and not DibV5, even though both are on the list and are related. Whether the clipboard reports one when only the other was placed there is up to the platform and the wrapper, and I do not want this command second-guessing it. The answer is also only a snapshot: another program can change the clipboard between the question and the paste, so callers should use it to drive their interface and not as a guarantee.

I follow the house habit of keeping the command alive until the clipboard query has completed, but with a single GC.KeepAlive(this) before the one return in the new method. Repeating it in every branch adds nothing when all branches flow to the same exit.

Existing use is unaffected. Both the layout and the pixel workspace bind Ctrl+Alt+V to this command by its type, and neither the constructor nor SetDesiredFormat changes in signature or behaviour. The new question is only answered when someone asks it. It does not gate execution, and I deliberately do not connect it to any enabling logic in the base class, whose rules would need checking first.

Tests should pin down the combinations: no preference with an empty clipboard gives false, no preference with any one supported format gives true, a preference gives true only when that very format is present, and an unlisted number gives false whatever the clipboard holds. One more should set a preference, pass 0, and confirm that the general answer comes back. It is also worth running the preference case once per listed format, because a mismatched pair of names in one branch of the long chain is the likeliest slip and would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Supports a paste-inside command that can record a preferred clipboard format and always reports
  * itself repeatable. It checks the shared Clipboard instance for any of thirteen formats, seven
  * custom and six standard Win32, stopping at the first one present. Its format list and error
- * message match PasteCommand, but it has no static per-format test of its own.
+ * message match PasteCommand, but it has no static per-format test of its own. Callers can ask
+ * whether the clipboard can be pasted; once a preferred format is recorded, only that one counts.
  */
 using System;
 using Velmelia.Interop.Persona.Services;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Holds the preferred format number: 0 until SetDesiredFormat runs, then the last value
-        /// passed.
+        /// passed. 0 stands for no preference.
         /// </summary>
         private int desiredFormat;
 
@@ -38,17 +39,32 @@
 
         /// <summary>
         /// Stores the value without checking it against the formats tested in
-        /// ClipboardHasSupportedFormats.
+        /// ClipboardHasSupportedFormats. Passing 0 drops an earlier preference; passing a number
+        /// that matches none of those formats makes CanPasteClipboard return false.
         /// </summary>
         public void SetDesiredFormat(int format)
         {
             desiredFormat = format;
+        }
+
+        /// <summary>
+        /// Tells whether the clipboard currently holds something this command supports. Without a
+        /// preferred format any supported format counts; with one, only that format counts.
+        /// </summary>
+        public bool CanPasteClipboard()
+        {
+            if (desiredFormat == 0)
+            {
+                return ClipboardHasSupportedFormats();
+            }
+            return ClipboardHasDesiredFormat();
         }
 
         /// <summary>
         /// Checks the custom formats first (Nodes through Rtf), then MetafilePict, DibV5, Dib,
         /// UnicodeText, EnhMetafile and HDrop. Because every hit returns true, the order only
         /// decides how many queries run; for example, if Nodes is present, only one query runs.
+        /// The preferred format plays no part here; ClipboardHasDesiredFormat handles it.
         /// </summary>
         private bool ClipboardHasSupportedFormats()
         {
@@ -125,6 +141,72 @@
         }
 
         /// <summary>
+        /// Checks only the preferred format, and only if it is one of the formats tested in
+        /// ClipboardHasSupportedFormats; any other number gives false without a query. The two
+        /// format lists must be kept the same.
+        /// </summary>
+        private bool ClipboardHasDesiredFormat()
+        {
+            Velmelia.Win32.Clipboard clipboard = Velmelia.Win32.Clipboard.Instance;
+            bool available = false;
+            if (desiredFormat == (int)Velmelia.Win32.CustomClipboardFormats.Nodes)
+            {
+                available = clipboard.IsFormatAvailable(Velmelia.Win32.CustomClipboardFormats.Nodes);
+            }
+            else if (desiredFormat == (int)Velmelia.Win32.CustomClipboardFormats.Png)
+            {
+                available = clipboard.IsFormatAvailable(Velmelia.Win32.CustomClipboardFormats.Png);
+            }
+            else if (desiredFormat == (int)Velmelia.Win32.CustomClipboardFormats.Story)
+            {
+                available = clipboard.IsFormatAvailable(Velmelia.Win32.CustomClipboardFormats.Story);
+            }
+            else if (desiredFormat == (int)Velmelia.Win32.CustomClipboardFormats.InkscapeSvg)
+            {
+                available = clipboard.IsFormatAvailable(Velmelia.Win32.CustomClipboardFormats.InkscapeSvg);
+            }
+            else if (desiredFormat == (int)Velmelia.Win32.CustomClipboardFormats.IllustratorSvg)
+            {
+                available = clipboard.IsFormatAvailable(Velmelia.Win32.CustomClipboardFormats.IllustratorSvg);
+            }
+            else if (desiredFormat == (int)Velmelia.Win32.CustomClipboardFormats.Pdf)
+            {
+                available = clipboard.IsFormatAvailable(Velmelia.Win32.CustomClipboardFormats.Pdf);
+            }
+            else if (desiredFormat == (int)Velmelia.Win32.CustomClipboardFormats.Rtf)
+            {
+                available = clipboard.IsFormatAvailable(Velmelia.Win32.CustomClipboardFormats.Rtf);
+            }
+            else if (desiredFormat == (int)Velmelia.Win32.ClipboardFormat.MetafilePict)
+            {
+                available = clipboard.IsFormatAvailable(Velmelia.Win32.ClipboardFormat.MetafilePict);
+            }
+            else if (desiredFormat == (int)Velmelia.Win32.ClipboardFormat.DibV5)
+            {
+                available = clipboard.IsFormatAvailable(Velmelia.Win32.ClipboardFormat.DibV5);
+            }
+            else if (desiredFormat == (int)Velmelia.Win32.ClipboardFormat.Dib)
+            {
+                available = clipboard.IsFormatAvailable(Velmelia.Win32.ClipboardFormat.Dib);
+            }
+            else if (desiredFormat == (int)Velmelia.Win32.ClipboardFormat.UnicodeText)
+            {
+                available = clipboard.IsFormatAvailable(Velmelia.Win32.ClipboardFormat.UnicodeText);
+            }
+            else if (desiredFormat == (int)Velmelia.Win32.ClipboardFormat.EnhMetafile)
+            {
+                available = clipboard.IsFormatAvailable(Velmelia.Win32.ClipboardFormat.EnhMetafile);
+            }
+            else if (desiredFormat == (int)Velmelia.Win32.ClipboardFormat.HDrop)
+            {
+                available = clipboard.IsFormatAvailable(Velmelia.Win32.ClipboardFormat.HDrop);
+            }
+            // Keeps this command alive until the clipboard query completes.
+            GC.KeepAlive(this);
+            return available;
+        }
+
+        /// <summary>
         /// Shows an error box with an OK choice, passing the localized Clipboard_CannotPasteTitle
         /// string first and the given caption second.
         /// </summary>
